The monthly subject balance report leaves out any subject that has a previous balance but no activity in the chosen month. Its balance vanishes without notice, and a month with no activity at all gives an empty report even when balances exist. A balance report has to account for every open balance, or readers will draw wrong conclusions from it. Such subjects should appear once each, with their previous amounts and zero borrow and lend for the month, after the subjects that had activity. Existing rows, their order, and the dropping of all-zero rows should stay as they are.

The click handler fetches two lists for the picked year and month. `monthOfAccounts` supplies the previous balances and `dayOfAccounts` supplies the month's activity. The only loop that produces rows runs over `dayOfAccounts`, and `monthOfAccounts` is consulted only to find a partner for an activity row. The comment above the loop says as much: a subject found only in `monthOfAccounts` is never visited. In effect this is a left join from activity to balances, whereas a balance report needs both sides.

A small example shows the loss. Suppose the previous balances are subject 12 with borrow 500 and lend 0, and subject 15 with borrow 0 and lend 200, while the month's activity is only subject 12 with borrow 100 and lend 30. Today `result` ends up with one row, carrying 500, 0, 100 and 30 for subject 12. Subject 15 and its 200 are missing, and nothing on the page hints at it. With the new pass the first row is identical and a second follows for subject 15, carrying 0, 200, 0 and 0.

The quiet month is worse. With the same two balances and an empty activity list, the loop body never runs, so the data source receives an empty list and the report looks as if there were no balances at all. Afterwards both subjects get a row, 500 and 0 for subject 12, 0 and 200 for subject 15, each with zero borrow and lend for the month. That is the case where someone is most likely to misread the page.

I keep the existing loop as the source of rows for active subjects and add a second pass, `AddCarriedSubjects`, for whatever is left. The alternative is to turn the loop round and drive it from `monthOfAccounts`, but that would lose subjects that are new this month and would reorder the rows people already see. A full merge sorted by code would give a single ordered list, yet it would also move existing rows, and I don't know what order the service intends. Appending the carried subjects leaves the present part of the report where it is.

Duplicates need a decision. The present scan stops at the first entry in `monthOfAccounts` with a matching `SubjectId`, so later entries for that subject are ignored. The new pass has to treat duplicates the same way, otherwise a subject would show one previous balance in an active month and several rows in a quiet one. Grouping by `SubjectId` and taking the first entry of each group does that, and LINQ's `GroupBy` yields groups in order of first appearance, so the appended rows follow the order of the service's list. I don't sum the duplicates, because that would apply a different rule from the one used for active subjects.

To decide whether a subject already has a row, I check it against the activity list, not against `result`. An activity subject whose amounts are all zero is dropped from `result` but has still been considered together with its previous balance, so it must not be considered again. A lookup built from `dayOfAccounts` answers that question directly, and type inference spares me from spelling out the type of `SubjectId`.

Both passes need the same steps: fetch name and code, construct the `OutJournalModel` and discard it if all six amounts are zero. Copying that block would invite the two to drift, so it moves into `AddRow`, which takes the account for its `SubjectId` and the four amounts. The model is now tested before it enters the list, in place of being added, read back with `Last` and removed again. The outcome for an activity row is the same, since the condition compares the same six properties with zero. A carried entry with both amounts at zero goes through the same filter, so closed subjects should not clutter the report.

On the rendering side, the rows are of the same type and go into the same `DataSet1` source, so the report definition probably needs no work. If it prints totals, those will probably now include the carried balances, which is what a balance report should show. The extra rows also cost a name and a code lookup each through `OutJournalCtrl`. That matches what every activity row costs today, though a long list of dormant subjects could make the click a little slower.

One thing to check is what the service returns when there are no previous balances. The new pass always enumerates `monthOfAccounts`, whereas today it is touched only when there is at least one activity row. An empty list is fine. A null would already fail in any month with activity, so I take it that the service probably returns an empty list, and I add no special handling.

A test should pin down four things: a subject only in the balances appears once with zero borrow and lend; an empty activity list still yields the open balances; a subject in both lists yields its activity row and no second one; and two balance entries for one inactive subject give a single row with the first entry's amounts. It should also check that active rows come first in their original order and that an entry with all zeros stays out. The comments that describe the old limit, at the top and above the loop, have to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Builds a monthly subject balance report for the year and month in the picker and embeds it in
  * panel1. Two service queries run for that month: one returns the rows used as the previous
  * balances, and the other returns the month's activity per subject. Each activity row is paired
- * with its previous balance by SubjectId, and its code and name are added. A row is dropped when
- * every amount in it is zero. The remaining rows are rendered through OutDayAccount.rdlc inside a
- * borderless PrintForm.
+ * with its previous balance by SubjectId, and a subject that has a previous balance but no
+ * activity gets a row with zero borrow and lend. The code and name are added to every row. A row
+ * is dropped when every amount in it is zero. The remaining rows are rendered through
+ * OutDayAccount.rdlc inside a borderless PrintForm.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
             List<OutAccountMdl> monthOfAccounts = ServiceUtil.GetService<IReportServlet>("Report").QueryByMonthOut(Session.ConnCode, this.xDateTimePicker1.Value.Year, this.xDateTimePicker1.Value.Month);
             List<OutAccountMdl> dayOfAccounts = ServiceUtil.GetService<IReportServlet>("Report").QueryMonthsOut(Session.ConnCode, this.xDateTimePicker1.Value.Year, this.xDateTimePicker1.Value.Month);
            
-            // Only subjects in dayOfAccounts can appear in the report. A subject found only in
-            // monthOfAccounts is never visited.
+            // Subjects from either list can appear in the report. Those in dayOfAccounts come
+            // first, in the order the service returns them. Those found only in monthOfAccounts
+            // follow.
             List<OutJournalModel> result = new List<OutJournalModel>();
 
             foreach (com.calvelia.report.model.OutAccountMdl dayOfAccount in dayOfAccounts)
@@ -47,7 +49,8 @@
                 foreach (com.calvelia.report.model.OutAccountMdl monthOfAccount in monthOfAccounts)
                 {
                     // A linear scan where the first match wins because of the break, so any later
-                    // rows with the same SubjectId are ignored.
+                    // rows with the same SubjectId are ignored. AddCarriedSubjects keeps to the
+                    // same rule.
                     if (monthOfAccount.SubjectId == dayOfAccount.SubjectId)
                     {
                         lastBorrow = System.Convert.ToDecimal(monthOfAccount.Borrow);
@@ -56,19 +59,10 @@
                     }
                 }
 
-                string name = OutJournalCtrl.GetNameById(dayOfAccount.SubjectId);
-                string code = OutJournalCtrl.GetCodeById(dayOfAccount.SubjectId);
-                // The constructor receives code, name, the two previous amounts and the month's
-                // own borrow and lend, in that order.
-                result.Add(new OutJournalModel(code, name, lastBorrow, lastLend, System.Convert.ToDecimal(dayOfAccount.Borrow), System.Convert.ToDecimal(dayOfAccount.Lend)));
-                OutJournalModel temp = result.Last();
-                // All six values are checked, including AllBorrowRemain and AllLendRemain as the
-                // model reports them. A subject with any nonzero amount is kept.
-                if (temp.LastBorrowRemain == 0 && temp.LastLendRemain == 0&& temp.Borrow==0&&temp.Lend==0&&temp.AllBorrowRemain==0&&temp.AllLendRemain==0)
-                {
-                    result.Remove(temp);
-                }
+                AddRow(result, dayOfAccount, lastBorrow, lastLend, System.Convert.ToDecimal(dayOfAccount.Borrow), System.Convert.ToDecimal(dayOfAccount.Lend));
             }
+
+            AddCarriedSubjects(result, monthOfAccounts, dayOfAccounts);
 
             PrintForm frm = new PrintForm();
             frm.Report.DataSources.Add(new ReportDataSource("DataSet1", result));
@@ -90,5 +84,41 @@
             this.panel1.Controls.Add(frm);
             frm.Show();
         }
+
+        // Adds one row for each subject that has a previous balance but no activity in the month.
+        private static void AddCarriedSubjects(List<OutJournalModel> result, List<OutAccountMdl> monthOfAccounts, List<OutAccountMdl> dayOfAccounts)
+        {
+            // The activity list is checked rather than result, because an activity row that was
+            // dropped for being all zero has already been paired with its previous balance.
+            var activeSubjects = dayOfAccounts.ToLookup(account => account.SubjectId);
+            foreach (var carriedSubject in monthOfAccounts.GroupBy(account => account.SubjectId))
+            {
+                if (activeSubjects.Contains(carriedSubject.Key))
+                {
+                    continue;
+                }
+
+                // The first row of a subject wins, as it does for subjects with activity.
+                OutAccountMdl monthOfAccount = carriedSubject.First();
+                AddRow(result, monthOfAccount, System.Convert.ToDecimal(monthOfAccount.Borrow), System.Convert.ToDecimal(monthOfAccount.Lend), 0, 0);
+            }
+        }
+
+        // Adds the report row for the account's subject, unless every amount in it is zero.
+        private static void AddRow(List<OutJournalModel> result, OutAccountMdl account, decimal lastBorrow, decimal lastLend, decimal borrow, decimal lend)
+        {
+            string name = OutJournalCtrl.GetNameById(account.SubjectId);
+            string code = OutJournalCtrl.GetCodeById(account.SubjectId);
+            // The constructor receives code, name, the two previous amounts and the month's
+            // own borrow and lend, in that order.
+            OutJournalModel row = new OutJournalModel(code, name, lastBorrow, lastLend, borrow, lend);
+            // All six values are checked, including AllBorrowRemain and AllLendRemain as the
+            // model reports them. A subject with any nonzero amount is kept.
+            if (row.LastBorrowRemain == 0 && row.LastLendRemain == 0 && row.Borrow == 0 && row.Lend == 0 && row.AllBorrowRemain == 0 && row.AllLendRemain == 0)
+            {
+                return;
+            }
+            result.Add(row);
+        }
     }
 }
